The settings screen rewrites PlayerPrefs far more often than needed. Both volumes are written on every GUI pass, and the input and tips flags are written every frame, even when the player touches nothing. Nothing is ever flushed to disk, so on a phone that kills the app in the background a fresh choice can be lost.

Each setting should be stored only when the player actually changes it. Pending changes should be written to disk when the player leaves the screen or the app is paused. The keys and their stored values must stay exactly as they are, because other screens read them.

The screen keeps four settings in fields. These are accelerometeer and joysticc for the input choice, yes and no for tips, and soundSlider and musicSlider for the volumes. Awake fills the fields from PlayerPrefs. After that, two separate places write them back with no regard to whether anything changed. Update sets "accel" and "showtips" once per frame. OnGUI calls PlayerPrefs.SetFloat for "soundVol" and "musicVol" right after drawing each slider. OnGUI runs at least twice per frame, once for layout and once for repaint, so each volume is written more often than once a frame.

The cost of the in-memory writes is small, but the design has two real faults. First, nothing ever calls PlayerPrefs.Save. On mobile the preferences reach disk only when the engine decides to flush them, which is usually a clean quit. If the system kills the app after it goes to the background, the player's new input or tips choice can be gone on the next launch. Second, writing every frame hides the actual change points. That makes it impossible to tie a disk flush to "the player changed something" without first restructuring the writes.

I want one place per setting that writes only when the value differs from what was last stored. I also want one place that flushes to disk only when something is pending. I will track the last stored values in four new private fields: savedAccel, savedTips, savedSound and savedMusic. A fifth field, unsaved, marks that a write happened since the last flush. Awake sets the saved fields from the freshly loaded values. Opening the screen then counts as "nothing changed" and writes nothing.

Comparing against the stored value is more robust than watching GUI.changed or comparing the value before and after a toggle call, and the radio-button pair shows why. Suppose accelerometeer is false and joysticc is true, and the player taps the accelerometer toggle. The first GUI.Toggle returns true, so accelerometeer becomes true in that pass, and the second toggle then yields joysticc false. The other direction behaves differently. Take accelerometeer true, joysticc false, and a tap on the joystick toggle. The first toggle is drawn with !joysticc, which is true, and is not clicked, so accelerometeer stays true. The second toggle flips joysticc to true. Only on the next GUI pass does the first toggle see !joysticc as false and set accelerometeer to false. A before/after check around a single pass would miss that delayed flip. Comparing accelerometeer with savedAccel after both toggles catches it whenever it lands. The existing comment claims a click on either toggle flips accelerometeer, which is not quite true, so I am rewording it to describe the one-pass delay.

The write logic itself stays identical. SaveInput stores "accel" as 1 for the accelerometer and 0 otherwise. SaveTips keeps the inverted encoding, with yes stored as "showtips" 0 and anything else as 1. SaveVolumes stores each float under the same key, and only for the slider that moved. The stored format does not change, so whatever other screens read from these keys means the same thing as before. I am replacing Update entirely rather than leaving it with an empty body. The frame-by-frame write was its only job, and an empty Update would just cost a call per frame.

Flushing is the other half. A slider drag produces a new value on nearly every pass, and calling PlayerPrefs.Save for each one would hit storage constantly. So the per-setting helpers only set unsaved. Commit calls PlayerPrefs.Save when unsaved is set and then clears the flag. I call Commit in three places. The first is the back button, before Application.LoadLevelAsync starts the loading scene. The second is OnApplicationPause when paused is true, which is the moment a phone may kill the process. The third is OnDisable, which runs when the scene unloads or the app quits. The back-button call is partly redundant with OnDisable, but it saves at the moment the player decides to leave, not whenever the asynchronous load finishes tearing the scene down.

Here is the first example, a first launch where none of the four keys exist and the player opens settings and leaves without touching anything. Today Awake reads musicVol and soundVol as 0, accel as 0 and showtips as 0. Update and OnGUI then write accel 0, showtips 0, soundVol 0 and musicVol 0 into PlayerPrefs. With the new code nothing is written at all, and the keys stay missing. Other scripts probably read these keys with GetInt and GetFloat and no explicit default, as this file does. For them a missing key still reads as 0, which is what was written before, so their behaviour should not change. That assumption still has to be checked against the game scene and the audio code.

The second example: the player starts on the joystick and taps the accelerometer toggle. Today accelerometeer becomes true in OnGUI, and the next Update writes accel 1, then again every following frame, with nothing flushed. With the new code SaveInput sees true against savedAccel false in the same GUI pass. It writes accel 1, sets savedAccel to true and marks unsaved. Later passes compare equal and write nothing. Pressing back runs Commit, which calls PlayerPrefs.Save once.

Moving the sound slider from 1 to 0.5 works the same way. Each pass where soundSlider differs from savedSound writes soundVol with the current value, and passes after the drag stops write nothing. Float equality is safe here. GUI.HorizontalSlider returns its input unchanged when the control is not being dragged, so a still slider compares exactly equal to the last stored value.

Several comments need to follow the behaviour. The class summary says OnGUI writes both volumes and Update writes the flags every frame. The Update comment talks about the one-frame lag. The slider comment says volumes are stored on every GUI pass. The tips comment says Update saves yes as showtips 0. All of these become false, so I am rewriting each to describe the save-on-change and flush-on-leave flow.

Edge cases: if the player toggles accelerometer on and then back off before leaving, two writes happen. The stored value ends at 0, and the flush still runs because unsaved was set. That is harmless. If the app is paused with nothing pending, Commit returns without touching storage. OnDisable on a quit after a pause that already flushed also does nothing, because unsaved was cleared. The public fields soundSlider and musicSlider and the class name settings are unchanged. The screen test constructs the class through ScreenScript<settings>(), so it keeps compiling and gets the same component.

A test should pin several things. Opening the screen with no keys present must leave all four keys absent. Selecting the accelerometer must store accel as 1, and switching back to the joystick must store 0 after the follow-up GUI pass. Tips off must store showtips as 1. The back button and a pause with pending changes must each lead to exactly one PlayerPrefs.Save.

@@ -3,9 +3,9 @@
 /// <summary>
 /// Settings screen: the player chooses accelerometer or joystick input, sets sound and music
 /// volume, and turns tips on or off, and each choice is saved to PlayerPrefs. Awake loads the saved
-/// values into the fields. OnGUI draws the controls and writes both volumes at once, while Update
-/// writes the input and tips flags every frame from the toggle fields. The back button goes to the
-/// menu through the loading scene.
+/// values into the fields. OnGUI draws the controls and stores a setting only when the player
+/// changes it; pending changes are flushed to disk when the screen is left or the app is paused.
+/// The back button goes to the menu through the loading scene.
 /// </summary>
 public class settings: MonoBehaviour {
 	public Texture2D Fon;
@@ -28,6 +28,14 @@
 	public Texture2D noo;
 	bool yes=true;
 	bool no=false;
+	
+	// Last values written to PlayerPrefs. A setting is stored only when its control differs
+	// from these, and unsaved marks writes that still have to be flushed to disk.
+	bool savedAccel=false;
+	bool savedTips=true;
+	float savedSound=1;
+	float savedMusic=1;
+	bool unsaved=false;
 
 
 
@@ -54,19 +62,65 @@
 		{
 			yes=false;
 			no=true;}
+		
+		// Opening the screen writes nothing; a missing key keeps reading as before.
+		savedAccel=accelerometeer;
+		savedTips=yes;
+		savedSound=soundSlider;
+		savedMusic=musicSlider;
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	// Each setting is stored only when it differs from the last stored value.
+	void SaveInput()
 	{
-		// The flags are written every frame, not only on change, so the stored values follow the
-		// toggles one frame later.
+		if(accelerometeer==savedAccel) return;
 		if(accelerometeer) PlayerPrefs.SetInt("accel", 1);
 		else PlayerPrefs.SetInt("accel", 0);
-
-		
+		savedAccel=accelerometeer;
+		unsaved=true;
+	}
+	
+	void SaveTips()
+	{
+		if(yes==savedTips) return;
 		if(yes) PlayerPrefs.SetInt("showtips", 0);
 		else PlayerPrefs.SetInt("showtips", 1);
+		savedTips=yes;
+		unsaved=true;
+	}
+	
+	void SaveVolumes()
+	{
+		if(soundSlider!=savedSound)
+		{
+			PlayerPrefs.SetFloat("soundVol", soundSlider);
+			savedSound=soundSlider;
+			unsaved=true;
+		}
+		if(musicSlider!=savedMusic)
+		{
+			PlayerPrefs.SetFloat("musicVol", musicSlider);
+			savedMusic=musicSlider;
+			unsaved=true;
+		}
+	}
+	
+	// Writes pending changes to disk so they survive the app being closed or killed.
+	void Commit()
+	{
+		if(!unsaved) return;
+		PlayerPrefs.Save();
+		unsaved=false;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) Commit();
+	}
+	
+	void OnDisable()
+	{
+		Commit();
 	}
 	
 	void OnGUI(){
@@ -85,28 +139,30 @@
 		GUI.DrawTexture(new Rect (Screen.width / 2.5f, Screen.height / 4, Screen.width / 5, Screen.height / 30), accel);
 		GUI.DrawTexture(new Rect (Screen.width / 1.4f, Screen.height / 4, Screen.width / 8, Screen.height / 30), joyst);
 		// Each toggle is drawn as the negation of the other, so the pair acts like radio buttons.
-		// A click on either one flips accelerometeer, and the joystick toggle, drawn second,
-		// follows as its opposite.
+		// A click on the accelerometer toggle flips accelerometeer at once; a click on the joystick
+		// toggle flips joysticc, and accelerometeer follows on the next GUI pass. SaveInput stores
+		// it whenever it differs from the stored value, so both cases are caught.
 		accelerometeer=GUI.Toggle(new Rect(Screen.width/1.66f, Screen.height/4.6f, Screen.width/20, Screen.width/20), !joysticc, string.Empty);
 		joysticc=GUI.Toggle(new Rect(Screen.width/1.18f, Screen.height/4.6f, Screen.width/20, Screen.width/20), !accelerometeer, string.Empty);
+		SaveInput();
 		
 		
 		GUI.DrawTexture(new Rect (Screen.width / 10, Screen.height/2.7f, Screen.width / 5, Screen.height / 30), sound);
-		// Volumes range from 0 to 1 and are stored on every GUI pass.
+		// Volumes range from 0 to 1; a moved slider is stored once both are drawn.
 		soundSlider=GUI.HorizontalSlider(new Rect(Screen.width/2.5f, Screen.height/2.8f, Screen.width/2, Screen.height/20), soundSlider, 0, 1);
-		PlayerPrefs.SetFloat("soundVol", soundSlider);
 
 		GUI.DrawTexture(new Rect (Screen.width / 10, Screen.height/2.05f, Screen.width / 5, Screen.height / 30), music);
 		musicSlider=GUI.HorizontalSlider(new Rect(Screen.width/2.5f, Screen.height/2.1f, Screen.width/2, Screen.height/20), musicSlider, 0, 1);
-		PlayerPrefs.SetFloat("musicVol", musicSlider);
+		SaveVolumes();
 		
 		
 		GUI.DrawTexture(new Rect (Screen.width / 10, Screen.height/1.62f, Screen.width / 5, Screen.height / 30), tips);
 		GUI.DrawTexture(new Rect (Screen.width / 2.5f, Screen.height / 1.6f, Screen.width / 20, Screen.height / 30), yess);
 		GUI.DrawTexture(new Rect (Screen.width / 1.6f, Screen.height / 1.6f, Screen.width / 25, Screen.height / 30), noo);
-		// Tips use the same paired-toggle scheme; Update saves yes as showtips 0.
+		// Tips use the same paired-toggle scheme; SaveTips stores yes as showtips 0.
 		yes=GUI.Toggle(new Rect(Screen.width/2.146f, Screen.height/1.7f, Screen.width/20, Screen.width/20), !no, string.Empty);
 		no=GUI.Toggle(new Rect(Screen.width/1.48f, Screen.height/1.7f, Screen.width/20, Screen.width/20), !yes, string.Empty);
+		SaveTips();
 		
 		
 		
@@ -118,6 +174,7 @@
 		if (GUI.Button (new Rect (Screen.width / 1.3f, Screen.height / 1.2f, Screen.width / 6, Screen.height / 10), string.Empty)) 
 		{
 			PlayerPrefs.SetString("loadScene", "menu");		
+			Commit();
 			Application.LoadLevelAsync("loading");
 		}	
 	}
